The "guess a pixel from its neighbours" test is written out by hand in six point selectors. Four of them check the four pixels one step away in the square grid. Two check the four diagonal corners half a step away in the diamond grid. The copies nest their comparisons differently, so it is hard to tell that they agree, and any correction would have to be made six times.

I want the square test and the diamond test each defined once and shared by every selector. Rendered output, pass order, which pixels are guessed and the values they get must all stay exactly as they are.

Every selector that produces MandelbrotPoint objects for a pass can skip iterating a point whose neighbours agree. In that case it calls MarkInterpolated with the shared value instead. There are two shapes of this check. The square-grid selectors (SelectUsingSquareGrid, SelectUsingSquareGridEnumerator, SelectUsingSquareGridVenetian and SelectRowUsingSquareGrid) read mPixels at row minus step, row plus step, col minus step and col plus step. They take the guess only when all four equal the first one read. The diamond selectors (SelectUsingDiamondGridEnumerator and SelectColumnUsingDiamondGrid) read the four diagonal corners at plus or minus halfStep in both directions.

The logic is identical within each shape, but the text is not. Three of the square copies split the test into a nested if, with the first comparison on its own and the other two joined by &&. The enumerator copy writes all three comparisons as one && chain. The two diamond copies differ in the same way. A reader has to check each one by eye to be sure the same four cells are compared. A future fix, such as refusing to guess from cells that still hold -1, would need six matching edits. That duplication is the real weakness here. The selectors differ in the order they visit pixels and in their bounds rectangles, not in how they decide a guess.

My plan is two small private predicates in the private region. SquareNeighboursAgree takes col, row and step. DiagonalNeighboursAgree takes col, row and halfStep. Each reads the first neighbour into an out parameter named colour and returns whether the other three equal it. At each call site the bounds check and the predicate then sit in a single condition: allowGuessing (where the selector has it), then bounds.Contains, then the predicate with out int colour. The body keeps its own reaction, which is MarkInterpolated in all six cases. The Venetian selector also keeps its extra write of the guessed value into mPixels.

I keep bounds.Contains at the call site rather than inside the helper because the rectangles differ. The square selectors build Rectangle(step, step, width - step * 2, height - step * 2). The diamond selectors build Rectangle(halfStep, halfStep, width - step, height - step). Each rectangle is built once per enumeration, not once per point. Passing the rectangle in would save nothing. Rebuilding it inside the helper would cost an allocation-free but pointless computation per pixel. So the helpers state their precondition in a comment: the pixel must lie at least a step (or half a step) from every edge. The callers already guarantee this through their bounds.

Order of evaluation matters for safety. The && chain short-circuits, so the predicate runs only after bounds.Contains returns true. Take the step 4 square pass on an 800 by 600 frame. Bounds is Rectangle(4, 4, 792, 592). A pixel at col 0, row 12 fails Contains, so the helper is never called and mPixels[12, -4] is never touched, the same as the current early exit. A pixel at col 8, row 12 passes. The helper reads mPixels[8, 8], mPixels[16, 8], mPixels[12, 4] and mPixels[12, 12]. If all four hold 37, the point is marked interpolated with 37 under both the present and the new lines. If only mPixels[12, 12] holds 38, both versions leave the point to be iterated.

For the diamond test, take the step 2 pass, where halfStep is 1 and bounds is Rectangle(1, 1, 798, 598). At col 1, row 1 the present enumerator reads mPixels[0, 0], then compares it with mPixels[2, 2], mPixels[0, 2] and mPixels[2, 0]. The column selector compares the same four cells in the same order. The new helper reads exactly these four cells. The reads have no side effects and cannot throw inside bounds, so the order of the comparisons cannot change the result.

C# definite assignment allows colour in the if body. An out argument in the last operand of a && chain is definitely assigned when the whole condition is true. I use inline out variable declarations, which the program already relies on elsewhere with out var in the tests. Each one is scoped to the block that already held the old local int colour: the per-pixel block in the square selectors, and the loop body in the diamond ones. No new name collides with anything. Out arguments to locals are also fine inside iterator methods, and all six selectors are iterators.

I considered one generic helper that takes an array of four offsets, so a single method could serve both shapes. That would allocate per pixel or need a static table, and the call sites would become harder to read than the arithmetic they replace. Two named predicates match the two geometric ideas that the comments already describe, "one step away" and "diagonal corners". I also considered a helper that builds the MandelbrotPoint and applies the guess together. That would pull the Venetian selector's extra mPixels write into an awkward flag, and the point construction is not where the confusing duplication is.

I leave the selectors that Draw does not currently call where they are: SelectUsingSquareGrid, the Venetian, Dual and column-based variants. They are alternative visiting orders that can be swapped into Draw. They are exactly the places where the copied test would drift, so they share the helpers too.

The comments need care. The enumerator's note that bounds guarantees that pt.Y and pt.X plus or minus step stay within the array remains true. It moves above the combined condition, with a clause saying the neighbour test is reached only inside the rectangle. The diagonal-corners note in the diamond enumerator likewise moves above its condition. The "If the four pixels one step away share a value" comment in SelectUsingSquareGrid stays next to the call. The Venetian comment about writing the guessed value into mPixels still sits directly above that write.

The helpers compare raw mPixels values, including -1 for cells not yet computed, exactly as the current copies do. Whether guessing from uncomputed cells is ever wanted is a separate question. This refactor must not change it, and after it that decision would live in one place.

Nothing public changes. MandelbrotControl and the rendering tests construct the frame, call Draw and ZoomPoint, and read ZoomLimitReached. None of these signatures or behaviours is affected, and the helpers are private. The sort order from mPointOrdering, the batching in DrawPoints and the timer slicing in Calculate are untouched.

A test that pins this down should render a small frame, as the existing rendering tests do with a palette and a 1000 distance limit. It should then compare the bitmap pixel for pixel against the output produced before the refactor, because the guessing decision directly determines which pixels differ. A finer test could set up mPixels so that exactly three of four square neighbours match, then check that the step 4 square pass does not interpolate that point. A second case would do the same for the diagonal corners in the diamond pass. Both would need internal access, which the program probably does not grant to the tests today, so the whole-image comparison is the practical guard.

@@ -223,17 +223,12 @@
 							new Point(col, row), this);
 
 					//  if allowed, calculate the value of certain pixels from their neighbours
-					if (allowGuessing && bounds.Contains(col, row))
+					// If the four pixels one step away share a value, this pixel is given that
+					// value instead of being iterated.
+					if (allowGuessing && bounds.Contains(col, row) &&
+						SquareNeighboursAgree(col, row, step, out int colour))
 					{
-						// If the four pixels one step away share a value, this pixel is given that
-						// value instead of being iterated.
-						int colour = mPixels[row - step, col];
-						if (colour == mPixels[row + step, col])
-							if (colour == mPixels[row, col - step]
-								&& colour == mPixels[row, col + step])
-							{
-								p.MarkInterpolated(colour);
-							}
+						p.MarkInterpolated(colour);
 					}
 					yield return p;
 				}
@@ -256,18 +251,13 @@
 						new MandelbrotPoint(mColumns[pt.X], mRows[pt.Y], 
 							new Point(pt.X,pt.Y), this);
 
+					// Bounds guarantees that pt.Y and pt.X plus or minus step stay within the
+					// array, so the neighbour test is only reached inside it.
 					if (allowGuessing &&
-						bounds.Contains(pt.X, pt.Y))
+						bounds.Contains(pt.X, pt.Y) &&
+						SquareNeighboursAgree(pt.X, pt.Y, step, out int colour))
 					{
-						// Bounds guarantees that pt.Y and pt.X plus or minus step stay within the
-						// array.
-						int colour = mPixels[pt.Y - step, pt.X];
-						if (colour == mPixels[pt.Y + step, pt.X] &&
-							colour == mPixels[pt.Y, pt.X - step] &&
-							colour == mPixels[pt.Y, pt.X + step])
-						{
-							p.MarkInterpolated(colour);
-						}
+						p.MarkInterpolated(colour);
 					}
 					yield return p;
 				}
@@ -297,19 +287,14 @@
 								new Point(col, row), this);
 
 							//  if allowed, calculate the value of certain pixels from their neighbours
-							if (allowGuessing && bounds.Contains(col, row))
+							if (allowGuessing && bounds.Contains(col, row) &&
+								SquareNeighboursAgree(col, row, step, out int colour))
 							{
-								int colour = mPixels[row - step, col];
-								if (colour == mPixels[row + step, col])
-									if (colour == mPixels[row, col - step]
-										&& colour == mPixels[row, col + step])
-									{
-										p.MarkInterpolated(colour);
-										// This selector also writes the guessed value into mPixels
-										// immediately, so later rows in the same pass can compare
-										// against it.
-										mPixels[row, col] = colour;
-									}
+								p.MarkInterpolated(colour);
+								// This selector also writes the guessed value into mPixels
+								// immediately, so later rows in the same pass can compare
+								// against it.
+								mPixels[row, col] = colour;
 							}
 							yield return p;
 						}
@@ -364,15 +349,10 @@
 							new Point(col, row), this);
 
 					//  if allowed, calculate the value of certain pixels from their neighbours
-					if (allowGuessing && bounds.Contains(col, row))
+					if (allowGuessing && bounds.Contains(col, row) &&
+						SquareNeighboursAgree(col, row, step, out int colour))
 					{
-						int colour = mPixels[row - step, col];
-						if (colour == mPixels[row + step, col])
-							if (colour == mPixels[row, col - step]
-								&& colour == mPixels[row, col + step])
-							{
-								p.MarkInterpolated(colour);
-							}
+						p.MarkInterpolated(colour);
 					}
 					yield return p;
 				}
@@ -418,17 +398,12 @@
 					new MandelbrotPoint(mColumns[pt.X], mRows[pt.Y], 
 						new Point(pt.X,pt.Y), this);
 
-				if (bounds.Contains(pt.X, pt.Y))
-				{
-					// The four diagonal corners lie on the square grid of the same step, which was
-					// calculated just before this pass.
-					int colour = mPixels[pt.Y - halfStep, pt.X - halfStep];
-					if (colour == mPixels[pt.Y + halfStep, pt.X + halfStep] &&
-						colour == mPixels[pt.Y - halfStep, pt.X + halfStep] &&
-						colour == mPixels[pt.Y + halfStep, pt.X - halfStep])
-					{
-						p.MarkInterpolated(colour);
-					}
+				// The four diagonal corners lie on the square grid of the same step, which was
+				// calculated just before this pass.
+				if (bounds.Contains(pt.X, pt.Y) &&
+					DiagonalNeighboursAgree(pt.X, pt.Y, halfStep, out int colour))
+				{
+					p.MarkInterpolated(colour);
 				}
 				yield return p;
 			}
@@ -478,15 +453,10 @@
 						new Point(col, row), this);
 
 				//  calculate the value of certain pixels from their neighbours
-				if (bounds.Contains(col, row))
-				{
-					int colour = mPixels[row - halfStep, col - halfStep];
-					if (colour == mPixels[row + halfStep, col + halfStep])
-						if (colour == mPixels[row - halfStep, col + halfStep]
-							&& colour == mPixels[row + halfStep, col - halfStep])
-						{
-							p.MarkInterpolated(colour);
-						}
+				if (bounds.Contains(col, row) &&
+					DiagonalNeighboursAgree(col, row, halfStep, out int colour))
+				{
+					p.MarkInterpolated(colour);
 				}
 				yield return p;
 			}
@@ -522,6 +492,28 @@
 		//  Private methods
 		//--------------------------------------------------------------------------
 		#region Private
+
+		//  Test whether the four pixels one step above, below, left and right of a pixel all
+		//  hold the same value, returning that value. The caller must keep the pixel at least
+		//  a step away from every edge, which the selectors' bounds rectangles guarantee.
+		bool SquareNeighboursAgree(int col, int row, int step, out int colour)
+		{
+			colour = mPixels[row - step, col];
+			return colour == mPixels[row + step, col]
+				&& colour == mPixels[row, col - step]
+				&& colour == mPixels[row, col + step];
+		}
+
+		//  Test whether the four diagonal corners half a step away from a pixel all hold the
+		//  same value, returning that value. The caller must keep the pixel at least half a
+		//  step away from every edge.
+		bool DiagonalNeighboursAgree(int col, int row, int halfStep, out int colour)
+		{
+			colour = mPixels[row - halfStep, col - halfStep];
+			return colour == mPixels[row + halfStep, col + halfStep]
+				&& colour == mPixels[row - halfStep, col + halfStep]
+				&& colour == mPixels[row + halfStep, col - halfStep];
+		}
 
 		//  The number of iterations before divergence is determined for each pixel
 		void Calculate(Bitmap image, List<MandelbrotPoint> points)
